The camera intro is timed in rendered frames, not in time. The shot cuts and the glide toward the level's target run twice as long at 30 fps as at 60 fps, and half as long at 120 fps. Each glide step also moves a fixed share of the gap per frame, so the glide's speed varies with the machine as well. The intro should take the same wall-clock time everywhere. At 60 fps it should look as it does now, and the cue times should be adjustable in the inspector instead of being buried as counter values.

Today LateUpdate drives everything from Camera_Counter, a private int that goes up by 2 at the end of every call. Three range checks on that counter pick which camera to enable. A check for values above 212, guarded by OneTimeCall, turns Smooth on, and a check for values above 300 turns it off. While Smooth is set, the transform is lerped toward desirePosition by the constant SmoothSpeed of 0.125. Every threshold is therefore a frame count, and so is the glide rate.

Here is how the frames work out. On the n-th call, counting from zero, the counter holds 2n when it is checked. Call 0 touches no camera. Calls 1 to 50 enable camera 0, calls 51 to 100 enable camera 1, and from call 101 on camera 2 is enabled. Smooth is set on call 107. The lerp sits before the flag checks, so the glide first moves on call 108. Smooth is cleared on call 151, after that call's lerp, so the glide runs for 44 frames. This matches the existing comment.

The cause of the problem is that nothing here reads the clock. At 30 fps, camera 0 stays on for 50 frames, which is about 1.67 seconds. At 120 fps it stays on for about 0.42 seconds. The glide behaves the same way: 44 frames is roughly 1.47 seconds at 30 fps and 0.37 seconds at 120 fps. The existing comment on the lerp already admits that the glide's pace depends on frame rate.

I plan to replace the counter with a float, elapsed, that accumulates Time.deltaTime at the same point where the counter is incremented now. The cue points become four public float fields: FirstShotEnd, SecondShotEnd, GlideStart and GlideEnd. I derive their defaults from the frame thresholds at 60 fps, so they are 50/60, 100/60, 106/60 and 150/60 seconds. The comparisons keep the same shape as today: strictly greater than the lower bound and at most the upper bound. Elapsed is still zero on the first call, so that call still touches no camera, and at 60 fps the schedule lands on the same frames as before, apart from float rounding at the exact boundaries. Public fields let a designer retime each level's intro in the inspector. The only caller I know of sets lookAt, myPlayer and the three cameras and leaves everything else at its defaults, so it keeps the 60 fps timing.

I considered a smaller fix: keep the counter but advance it by 120 times Time.deltaTime. That would correct the cuts. It would leave the thresholds as magic counter values with an arbitrary scale, and it would not fix the glide, which needs its own change either way. Measuring in seconds states the intent directly.

The glide needs a real correction, not just a timer. A constant lerp factor compounds once per frame, so more frames mean a faster approach. I keep SmoothSpeed as the share of the gap closed per sixtieth of a second and compound it over the actual frame time: the step becomes 1 minus (1 minus SmoothSpeed) raised to Time.deltaTime times 60, computed with Mathf.Pow. At 60 fps this gives exactly 0.125, so nothing changes there. At 30 fps it gives 0.234375 per frame, and over 22 frames the remaining gap is 0.875 to the power 44, the same as 44 frames at 60 fps. That is roughly 0.28 percent, which matches the "all but about 0.3%" in the current comment.

The camera switching repeats three enabled assignments in each of three blocks. Since I am rewriting those conditions anyway, I will move the assignments into a small ShowCamera method that sets camera 0, 1 and 2 enabled according to the index. I keep the explicit indices instead of looping over the array's length. With fewer than three entries the code then still fails the way it does today rather than quietly showing no camera, and the comment saying that the array needs three entries stays true. The flags are still written on every call in the active range, just as now.

Some edge cases. Time.deltaTime follows Time.timeScale, so if the game pauses by setting the time scale to zero, the intro now freezes instead of carrying on. I think that is the more sensible behaviour, though it is a difference. A long frame at load could in principle jump past a cue. Unity caps deltaTime at Time.maximumDeltaTime, which probably stays at its default of about a third of a second in this project, so one hitch cannot skip the first shot, which lasts about 0.83 seconds. Within the glide window, a long frame just takes one big compounded step that is still correct. OneTimeCall keeps its role of stopping Smooth from switching back on after GlideEnd.

Several comments have to change with the logic. The header comment describes a frame counter. The lerp comment says the pace depends on frame rate. The switching comment talks in counter values 2 to 100 and 200. The glide comment gives 214, 302 and 44 frames. Each of these has to describe seconds instead. I will also note beside SmoothSpeed what its unit now means, and beside the new fields how their defaults relate to the old 60 fps frames.

Two examples show the difference. At a steady 30 fps under the present code, camera 1 takes over on frame 51, about 1.7 seconds in, and the glide moves 12.5 percent per frame for 44 frames, about 1.47 seconds. Under the new code, elapsed first exceeds 50/60 on frame 26 (26/30 is about 0.867), so camera 1 takes over about 0.87 seconds in. The glide steps 23.4 percent per frame and finishes about 0.73 seconds after it starts. At 60 fps both versions cut on frame 51 and glide from frame 108 through frame 151.

A test should run the component with a fixed time step at 30, 60 and 120 fps. It should check that the active camera at a given elapsed time is the same in all three, that the distance left to desirePosition at GlideEnd matches within a small tolerance, and that at 60 fps the cut frames are 51 and 101 and the glide covers the same 44 frames as before.

@@ -1,7 +1,7 @@
 /*
  * At Start, picks a fixed target six units along X from lookAt, chosen by level. In LateUpdate, a
- * frame counter cuts between three cameras and glides this transform toward that target for a
- * short window.
+ * clock of elapsed game time cuts between three cameras and glides this transform toward that
+ * target for a short window, so the sequence runs at the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -10,9 +10,19 @@
 	public Transform lookAt;
 	Vector3 offset;
 	private bool Smooth;
+	// Share of the remaining gap closed per sixtieth of a second while gliding.
 	private float SmoothSpeed = 0.125f;
-	int Camera_Counter;
+	// Seconds of game time since the first LateUpdate.
+	float elapsed;
 	bool OneTimeCall;
+
+	// Cue times in seconds. The defaults match the old schedule of one step per frame at 60
+	// frames per second: camera 0 until frame 50, camera 1 until frame 100, and a glide that
+	// turns on after frame 106 and off after frame 150.
+	public float FirstShotEnd = 50f / 60f;
+	public float SecondShotEnd = 100f / 60f;
+	public float GlideStart = 106f / 60f;
+	public float GlideEnd = 150f / 60f;
 	public Camera[] camera;
 	Vector3 desirePosition;
 
@@ -72,39 +82,43 @@
 	void LateUpdate () {
 
 		if (Smooth) {
-				// Moves a fixed 12.5% of the remaining gap per frame, so the glide's pace depends
-				// on frame rate.
-				transform.position = Vector3.Lerp (transform.position, desirePosition, SmoothSpeed);
+				// Closes 12.5% of the remaining gap per sixtieth of a second, compounded over the
+				// real frame time, so the glide's pace does not depend on frame rate.
+				float step = 1f - Mathf.Pow (1f - SmoothSpeed, Time.deltaTime * 60f);
+				transform.position = Vector3.Lerp (transform.position, desirePosition, step);
 		}
 
-		// The counter rises by 2 per frame from 0: camera 0 is on for values 2 to 100, camera 1 up
-		// to 200, and camera 2 after that. The array needs three entries.
-		if (Camera_Counter > 0 && Camera_Counter <= 100) {
-						camera [0].enabled = true;
-						camera [1].enabled = false;		
-						 camera [2].enabled = false;
-				} 
-		if(Camera_Counter > 100  && Camera_Counter <= 200) {
-			camera[0].enabled = false;
-			camera[1].enabled = true;		
-			camera[2].enabled = false;
-				}
-		if(Camera_Counter > 200) {
-			camera[0].enabled = false;
-			camera[1].enabled = false;		
-			camera[2].enabled = true;
-				}
+		// The clock starts at 0 on the first call: camera 0 is on once it has advanced and up to
+		// FirstShotEnd, camera 1 up to SecondShotEnd, and camera 2 after that. The array needs
+		// three entries.
+		if (elapsed > 0 && elapsed <= FirstShotEnd) {
+				ShowCamera (0);
+		}
+		if (elapsed > FirstShotEnd && elapsed <= SecondShotEnd) {
+				ShowCamera (1);
+		}
+		if (elapsed > SecondShotEnd) {
+				ShowCamera (2);
+		}
 
-		// Smooth turns on at 214 and off at 302, and OneTimeCall keeps it from restarting. The
-		// glide lasts 44 frames and closes all but about 0.3% of the gap.
-		if(Camera_Counter > 212 && OneTimeCall == false){
+		// Smooth turns on once the clock passes GlideStart and off once it passes GlideEnd, and
+		// OneTimeCall keeps it from restarting. With the defaults the glide lasts about 44/60 of a
+		// second and closes all but about 0.3% of the gap.
+		if(elapsed > GlideStart && OneTimeCall == false){
 			Smooth = true;
 			OneTimeCall = true;
 				}
 
-		if (Camera_Counter > 300) {
+		if (elapsed > GlideEnd) {
 						Smooth = false;
 				}
-		Camera_Counter+= 2;
+		elapsed += Time.deltaTime;
 		}
+
+	// Enables only the camera at index and disables the other two.
+	void ShowCamera (int index) {
+		camera [0].enabled = index == 0;
+		camera [1].enabled = index == 1;
+		camera [2].enabled = index == 2;
+	}
 }
